The check page asks for height, weight and stride length, but pressing Next only verifies the stride length. Someone who picks the three units and leaves height or weight empty goes straight on, with nothing said about the gap. Next should hold the user on the page until all three measurements are stored, and say in a single alert everything that is still missing, rather than one item per attempt. When only the stride length is missing, the alert should read exactly as it does now, and the rule for an acceptable stride length should not change.

The page wires three entries to the data model through CurrentTrackerValueDelegate, under the type strings "Stride-length", "Weight" and "Height". The Next handler then reads back only the first of them. If the stored stride length is at least 1, the handler drops focus, waits 500 ms and calls OnNextButton on the state. Nothing in that path looks at height or weight, although the page asks for them in the same way.

The enabling rule does not close the gap. NextEnabled compares the three SelectedIndex values with 0, so it answers whether units have been chosen, not whether numbers have been entered. Its own comment says that stride length is left to the click. Height and weight are therefore checked in neither place, and choosing a unit without typing a number is enough to get past them.

Take a user who has chosen all units, with a stored height of 0, a weight of 70 and a stride length of 75. Today the handler reads 75, finds it is not below 1, and moves on without mentioning the height. With the new check the height fails its test, the alert is titled "Error: No Height entered" and asks for the height, and the handler returns before Unfocus, so OnNextButton is not reached.

Now take a height of 0, a weight of 0 and a stride length of 0.8. Today the user sees the stride length alert, corrects that one value and is let through with the other two still empty. Under the new lines all three tests fail, so one alert appears with the title "Error: Some values are missing" and three messages separated by blank lines, in the order height, weight, stride length.

One way would be to copy the existing block twice, each copy with its own alert and return. That is the smallest step, but a user with three gaps would need three presses to learn about them. I prefer to collect the messages first and show them together. DisplayAlert1 already takes a title, a body and a button text, so a joined body fits it without any new kind of dialog.

Another way would be to fold the values into NextEnabled and keep the button grey. I decide against it for two reasons. A disabled button explains nothing, while the present stride text takes care to say why the number is needed. The button would also have to be re-evaluated whenever a value is stored, and the page has no such signal in the lines I am working with. NextEnabled is public as well, so I leave its result alone and only correct its comment, which would otherwise claim that stride length is the only thing checked on click.

The thresholds deserve care. Stride length keeps its rule that anything under 1 is rejected, so 0.8 still fails and 1 still passes. I do not want that limit for height, because the number may be in a large unit such as metres, and a child of 0.9 metres is a real case. For height and weight I reject only values that are 0 or less, which catches an empty measurement without judging whether a number is plausible. This assumes that the model reports a missing value as 0 or something lower. The existing stride test probably leans on much the same behaviour, but it should be confirmed for the other two types.

The texts matter too, because they go through Catalog.GetString and the literal is probably the translation key. I keep the stride title and body character for character, and when stride length is the only failure the joined body is just that one string, so the alert is identical to today's. The new height and weight texts and the combined title are new keys that will need translating. Each is passed as a whole literal rather than assembled from fragments, so a translator gets complete sentences.

The type strings now matter in two places for all three measurements, once where the delegate is attached and once where the value is read. A typo in either would make the page complain for ever about a value that the user has entered. I therefore give each string a single private constant and use it on both sides. The values stay exactly "Height", "Weight" and "Stride-length", because stored data may well depend on them.

I keep reading from the data model rather than from the entries' text, as the stride check does. That way a number stored on an earlier visit still counts, and nobody is forced to retype it. The limitation is also inherited: the check runs before Unfocus, so if a delegate stores its number only when the entry loses focus, a freshly typed last value could be reported as missing. Stride length already carries that risk today, but it now extends to height and weight, so it is worth trying on a device.

The rest of the success path stays put: Unfocus, the 500 ms delay and the return to the main thread are untouched. The constructor keeps its signature, and building the page with a null state, which the tests do, still works because the state is used only inside the deferred call. Any test that presses Next with only a stride length stored would now stop at the alert. That is the intended difference, and such a test should store the other two values first.

Tests should pin down the combinations. With all three values stored, Next reaches OnNextButton once and shows no alert. With only height or only weight at 0, the matching single title appears and OnNextButton is not called. With only stride length at 0.8, the title and body equal the present ones. With everything missing there is exactly one alert, holding the three messages in order. A height of 0.9 with the other values in place should pass, which guards against someone later applying the stride limit to all three.

@@ -1,12 +1,14 @@
 /*
  * Collects height, weight and stride length, showing each value entry only once its unit picker
  * has a selection and the placeholder otherwise. The Next button stays disabled until all three
- * unit pickers are set. On click, Next reads the stored stride length from the data model and
- * shows an alert if it is below 1. Otherwise it drops focus, waits 500 ms and calls the state's
+ * unit pickers are set. On click, Next reads the three stored values from the data model and
+ * shows one alert covering every missing one: a height or weight that is not above 0, or a
+ * stride length below 1. Otherwise it drops focus, waits 500 ms and calls the state's
  * OnNextButton on the main thread.
  */
 using SelviTro;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Vernacular.Xaml;
@@ -16,6 +18,12 @@
 {
     public partial class BuddyBand2CheckPage : StackLayout
     {
+        // Data model types of the three measurements, shared by the entries that store them and
+        // the check that reads them back.
+        const string HeightType = "Height";
+        const string WeightType = "Weight";
+        const string StrideType = "Stride-length";
+
         public BuddyBand2CheckPage(IBuddyBand2CheckState state)
         {
             // Assigned before InitializeComponent so resource lookups made while the XAML loads
@@ -23,10 +31,10 @@
             Resources = Theme.GetResourceDictionary();
 
             InitializeComponent();
-            // The "Stride-length" type string must match the one read back in the Next handler.
-            stride_input.SetDelegate(new CurrentTrackerValueDelegate(stride_input, "Stride-length"), true);
-            weight_input.SetDelegate(new CurrentTrackerValueDelegate(weight_input, "Weight"), true);
-            height_input.SetDelegate(new CurrentTrackerValueDelegate(height_input, "Height"), true);
+            // The types given here must match the ones read back in CheckMeasurements.
+            stride_input.SetDelegate(new CurrentTrackerValueDelegate(stride_input, StrideType), true);
+            weight_input.SetDelegate(new CurrentTrackerValueDelegate(weight_input, WeightType), true);
+            height_input.SetDelegate(new CurrentTrackerValueDelegate(height_input, HeightType), true);
 
             // A SelectedIndex of -1 means no unit is chosen, so the placeholder shows instead of
             // the entry; the handlers below repeat this on each change.
@@ -45,16 +53,8 @@
             
             _next.Clicked += (o, e) =>
             {
-                // Reads from the data model rather than the entry's text, so the check depends on
-                // the value the delegate has stored.
-                double stride_length = CommonApp.CurrentCommonApp.getDataModel().GetLatestNumericValueForType("Stride-length");
-                // Any stored value under 1 is rejected, for example 0 or 0.8.
-                if (stride_length < 1)
+                if (!CheckMeasurements())
                 {
-                    CommonApp.CurrentCommonApp.DisplayAlert1
-                    (Catalog.GetString("Error: No Stride Length entered"),
-                        Catalog.GetString("We ask for your stride length so that we can convert the number of steps you take into the distance you have walked\n\nPlease ensure that the correct value is entered"),
-                        Catalog.GetString("OK"));
                     return;
                 }
 
@@ -70,7 +70,8 @@
 
         public bool NextEnabled()
         {
-            // Only unit selections are checked here; stride length is checked on click instead.
+            // Only unit selections are checked here; the values themselves are checked on click,
+            // where an alert can say what is missing.
             if (weight_units_input.SelectedIndex < 0 || height_units_input.SelectedIndex < 0 || units_input.SelectedIndex < 0)
             {
                 return false;
@@ -78,6 +79,50 @@
 
 
             return true;
+        }
+
+        // Returns true when height, weight and stride length are all stored. Otherwise shows a
+        // single alert covering everything that is missing and returns false.
+        bool CheckMeasurements()
+        {
+            var titles = new List<string>();
+            var messages = new List<string>();
+
+            // Height and weight may be small numbers in large units, so only 0 or less is rejected.
+            if (StoredValue(HeightType) <= 0)
+            {
+                titles.Add(Catalog.GetString("Error: No Height entered"));
+                messages.Add(Catalog.GetString("Please enter your height before continuing"));
+            }
+
+            if (StoredValue(WeightType) <= 0)
+            {
+                titles.Add(Catalog.GetString("Error: No Weight entered"));
+                messages.Add(Catalog.GetString("Please enter your weight before continuing"));
+            }
+
+            // Any stored stride length under 1 is rejected, for example 0 or 0.8.
+            if (StoredValue(StrideType) < 1)
+            {
+                titles.Add(Catalog.GetString("Error: No Stride Length entered"));
+                messages.Add(Catalog.GetString("We ask for your stride length so that we can convert the number of steps you take into the distance you have walked\n\nPlease ensure that the correct value is entered"));
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            string title = titles.Count == 1 ? titles[0] : Catalog.GetString("Error: Some values are missing");
+            CommonApp.CurrentCommonApp.DisplayAlert1(title, string.Join("\n\n", messages), Catalog.GetString("OK"));
+            return false;
+        }
+
+        // Reads from the data model rather than the entry's text, so the check depends on the
+        // value the delegate has stored.
+        double StoredValue(string type)
+        {
+            return CommonApp.CurrentCommonApp.getDataModel().GetLatestNumericValueForType(type);
         }
 
         void HeightUnitsSet(object sender, EventArgs e)
